Chat events are told apart only by one flat list of types. Code that cares about a whole area, such as everything to do with friendly matches or donations, has to name every single type itself, and a type introduced later is silently missed wherever such a list is kept. Let callers find out which broad area an event belongs to, and get all event types of one or more areas in a form they can use to register a chat listener. Every existing type must belong to exactly one area, and an unsorted type must fail loudly. Event types, server action names, payload reading and chat alignment stay as they are.

The only thing a chat event says about its kind is EventType, an abstract property that each subclass fills with one member of the flat Type enum. That is precise, but it is also the only level on offer. Nothing in the type says that TournamentRegistered and TournamentUnregistered belong together, or that Online and Offline are two halves of the same subject. A reader sees it from the names; code cannot.

The cost falls on the callers. Chat lets a listener register with a params array of ChatEvent.Type, and other code switches on EventType to filter history or pick a status text. Anyone who wants a whole area has to write out its members. With four friendly match types and four about donations and cards, that is easy to get nearly right, and nothing complains when one is left out. The listener simply never hears about it.

I want a second, coarser level beside Type, owned by the same class. I call it Family, with eight members: Presence, Conversation, Request, Membership, Donation, FriendlyMatch, Profile and Tournament. An event reports its own through EventFamily, GetFamily answers the same question for a bare type, and GetTypes goes the other way, from families to types. The last one returns a Type array because that is what listener registration takes, so its result can be passed straight in.

The sorting could have been an abstract property next to EventType, with each subclass naming its family. I decide against that for two reasons. Every subclass would have to change before anything compiled, and the answer would exist only on an instance, so there would be no way to ask for the types of a family before an event has arrived. Registration happens up front, so that question is the more important one.

Deriving families from EventActionMap is the other tempting route, since it already lists every server action. But its values are classes, not event types, and the two probably do not match one to one: Demoted and Promoted look like two outcomes of a single role change event. The family therefore follows from EventType alone, and I say so in the map's comment so nobody looks for it there. The map itself keeps its keys, values and order.

Renumbering Type so that each family occupies a range would make the test a comparison, but it would move existing values. I do not know that nobody stores or sends them as numbers, and a range is a fragile promise anyway. A plain switch inside GetFamily leaves the enum untouched and reads as a table.

Most types sort themselves. Joined, Left, Kicked, Demoted and Promoted are Membership. ChangedName and UpdatedPVPRating describe a player rather than their place in the clan, so they become Profile. A type whose name mentions a request but which plainly belongs to a feature goes with the feature: DonationRequest is Donation and FriendlyMatchRequest is FriendlyMatch. CardClaim and CardTimeOut also go to Donation, because the cards are probably the donated ones.

RequestDecline and RequestCancel are the awkward pair. Their names do not say which request they close, and a cancel may well apply to a donation request as much as to a join request. I put both in Request together with JoinRequest and AcceptJoinRequest, and the comment on that member says that a decline or cancel counts there whatever was asked for. A listener interested in the full life of a donation request should probably take Donation and Request together, which is one reason GetTypes accepts several families. Whether the server really uses the cancel for donations still has to be checked, but the sorting holds either way.

A type that has no case makes GetFamily throw ArgumentOutOfRangeException with the offending value. The gentler choice, a catch-all family, would recreate the very problem I am after: a new type would land in a bucket nobody listens to. Because GetTypes walks every member of Type, one unsorted member makes any call that names at least one family fail, not just calls about the family it should have joined. That is loud on purpose, and the comment above Type tells whoever extends it what to do.

Take the tournament types. Today a listener for them has to be given Type.TournamentRegistered and Type.TournamentUnregistered by hand. With the new method, GetTypes(Family.Tournament) returns exactly those two, in that order, since Enum.GetValues yields members by ascending value and TournamentRegistered is declared just before TournamentUnregistered. GetTypes(Family.Tournament, Family.Presence) returns Online, Offline, TournamentRegistered, TournamentUnregistered: the order follows the enum, not the arguments. Naming a family twice does not duplicate its types, because each type is tested once against the whole argument list, and calling it with no family gives an empty array. Each call builds a new array, so a caller that changes its copy harms nobody.

It is tempting to let GetAlignment use the new level as well, and I leave it alone. The middle position belongs to Type.JoinRequest only, while an AcceptJoinRequest event falls through to ChatAlignment.Stretch today. Both are in the Request family, so testing the family there would move accepted requests to the middle. Concretely, JoinRequest gives Middle and AcceptJoinRequest gives Stretch before and after. Families are for broad selection; layout stays a matter of the exact type.

Serialization needs a thought because these objects are built from server payloads. The class is opt-in, and EventFamily carries no JsonProperty, so it is neither read nor written, just like EventType. I extend the class comment to name both. The property has no storage either; it computes from EventType each time it is read, so a subclass whose type depends on its payload reports the right family once it is filled.

Compatibility is simple, since everything here is additive. Type keeps its members and values, EventType keeps its signature, and existing switches and registrations compile and behave as they do now. The one new import is System.Linq, which the selection in GetTypes needs. The nested enum called Type already shadows System.Type inside the class, so typeof(Type) in the new method means the event enum, which is what I want.

A test should first loop over every member of Type and call GetFamily, so a forgotten case shows up before the game runs. It should then check that the arrays for all eight families, put together, contain each of the 25 types exactly once. Beyond that I would pin the two-family example with its order, the empty result for no arguments, the exception for a cast value such as (ChatEvent.Type)999, and the differing alignment of JoinRequest and AcceptJoinRequest, so that nobody later merges layout into families by accident.

@@ -5,23 +5,30 @@
  * string to its concrete class, which Chat hands to the backend so the right subclass is built.
  * OwnerID is the identity most logic keys on, and several subclasses overwrite it after
  * deserialization, so who counts as owner depends on the event type.
+ * Event types are also sorted into families, so that code interested in a whole area, such as
+ * friendly matches, can ask for its types instead of keeping a list of its own.
  */
 namespace TaltaTix.Hope.Clans
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Backend;
     using Hope.PlayerManagement;
     using Newtonsoft.Json;
     using UI.Clans;
 
     /// <summary>
-    /// Under opt-in, properties without JsonProperty, such as EventType, are neither read nor
-    /// written.
+    /// Under opt-in, properties without JsonProperty, such as EventType and EventFamily, are
+    /// neither read nor written.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public abstract class ChatEvent : ResponseData
     {
+        /// <summary>
+        /// The exact kind of an event. Every member needs a case in GetFamily, which throws for
+        /// types it does not know.
+        /// </summary>
         public enum Type
         {
             Online,
@@ -55,6 +62,22 @@
             TournamentUnregistered
         }
 
+        /// <summary>
+        /// The broad area an event is about; every Type belongs to exactly one family.
+        /// </summary>
+        public enum Family
+        {
+            Presence,
+            Conversation,
+            // A decline or cancel counts here, whatever was asked for.
+            Request,
+            Membership,
+            Donation,
+            FriendlyMatch,
+            Profile,
+            Tournament
+        }
+
         [JsonProperty("owner_id")]
         public string OwnerID { get; set; }
 
@@ -69,7 +92,8 @@
 
         /// <summary>
         /// Keys are server action names and values are the classes to deserialize into; Chat
-        /// registers every key as a server event and pairs each key with its type.
+        /// registers every key as a server event and pairs each key with its type. The entries say
+        /// nothing about families; an event's family follows from its EventType alone.
         /// </summary>
         public static Dictionary<string, System.Type> EventActionMap = new Dictionary<string, System.Type>()
             {
@@ -102,6 +126,14 @@
         public abstract Type EventType { get; }
 
         /// <summary>
+        /// Derived from EventType on every read, so subclasses have nothing to set.
+        /// </summary>
+        public Family EventFamily
+        {
+            get { return GetFamily(EventType); }
+        }
+
+        /// <summary>
         /// Compares against the current player's id, so the result follows whichever id the
         /// subclass put in OwnerID, such as the donor for DonationReceivedEvent or the kicker for
         /// KickEvent.
@@ -129,5 +161,63 @@
 
             return ChatAlignment.Stretch;
         }
+
+        /// <summary>
+        /// The only place that sorts types into families. An unsorted type throws, so that a new
+        /// kind of event is not silently missed by code that works with families.
+        /// </summary>
+        public static Family GetFamily(Type type)
+        {
+            switch (type)
+            {
+                case Type.Online:
+                case Type.Offline:
+                    return Family.Presence;
+                case Type.Say:
+                case Type.Edit:
+                    return Family.Conversation;
+                case Type.JoinRequest:
+                case Type.AcceptJoinRequest:
+                case Type.RequestDecline:
+                case Type.RequestCancel:
+                    return Family.Request;
+                case Type.Joined:
+                case Type.Left:
+                case Type.Kicked:
+                case Type.Demoted:
+                case Type.Promoted:
+                    return Family.Membership;
+                case Type.DonationRequest:
+                case Type.DonationReceived:
+                case Type.CardClaim:
+                case Type.CardTimeOut:
+                    return Family.Donation;
+                case Type.FriendlyMatchRequest:
+                case Type.FriendlyMatchResult:
+                case Type.AcceptFriendlyMatch:
+                case Type.CancelFriendlyMatch:
+                    return Family.FriendlyMatch;
+                case Type.ChangedName:
+                case Type.UpdatedPVPRating:
+                    return Family.Profile;
+                case Type.TournamentRegistered:
+                case Type.TournamentUnregistered:
+                    return Family.Tournament;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Chat event type has no family.");
+            }
+        }
+
+        /// <summary>
+        /// All types of the given families in the order Type declares them, as a new array that
+        /// can be passed on when registering a chat listener.
+        /// </summary>
+        public static Type[] GetTypes(params Family[] families)
+        {
+            return Enum.GetValues(typeof(Type))
+                .Cast<Type>()
+                .Where(type => families.Contains(GetFamily(type)))
+                .ToArray();
+        }
     }
 }
